Switching music is abrupt today. When a scene asks for a different track, the current music is cut off and the new one starts at once, which jars on every scene change. Music changes should be able to fade out the old track and fade in the new one, over a time set on the audio system in the inspector, with callers able to pick a different duration for a single change. Asking again for the track already being faded to must not restart it. Asking for the old track mid-fade must bring it back. A settings change during a fade must be honoured. With no fade time set, behaviour stays exactly as it is now.

Today `PlayMusic` gets the single music point through `GetMusicPoint`. It returns early when the requested clip is already assigned to that point. Otherwise it calls `point.Play(clip)`. That is the whole transition: the old track stops and the new one starts in the same frame at whatever volume the point has or that `Play` gives it. `GameScene` calls `PlayMusic` with its own track, so every scene with a different track produces a hard cut. Nothing in the class can soften that, because there is no notion of time in it at all. Every call finishes synchronously.

I want a fade that runs over several frames, and in a `MonoBehaviour` the natural tool is a coroutine started on the surviving instance. That instance is kept with `DontDestroyOnLoad`, so a fade started just before a scene load keeps running through the load. That is exactly when music changes happen. The coroutine needs `IEnumerator`, which means adding `using System.Collections;` next to `using UnityEngine;`.

A true crossfade would layer the two tracks, and the code hints at that option because `Initialize` could just as well create two music points. I am not taking it. `GetMusicPoint` returns the first `AudioPoint` under `musicParent`, and the level-start and settings tests treat that as the one music point whose `clip` tells what is playing. With two points I would have to keep reordering siblings so the active one stays first, and `UpdateMusicVolume` would have to know about both. A fade-out followed by a fade-in on the one existing point keeps all of that untouched.

The duration comes from a new serialized float on the system, next to `startAmount` and the parents. The example scene builds the component by naming its fields, and the tests probably build it the same way. Neither sets the new field, so it stays at 0 there. A duration of 0 or less must take the old path exactly: a different clip goes straight to `point.Play(clip)`, and the same clip returns without touching anything. The default parameterless `PlayMusic(clip)` forwards to a new overload with an explicit duration, passing the inspector value. So `GameScene` and the tests compile and behave as now, and a caller who wants a longer or shorter change for one scene can pass its own time.

The coroutine reads the point's current volume first. If the clip differs and the point is actually playing, it lerps the volume from that value down to 0 over the duration. Then it calls `Play(clip)` and sets the volume to 0. Setting it after `Play` matters: judging by the comment in `UpdateSFXVolume` that idle points take the saved volume when they next play, `Play` probably applies the saved volume itself, and that would make the new track jump in loud. The fade-in then lerps from 0 towards `Data.music` and finally sets `Data.music` exactly. When the point is not playing at all, as before the first scene's music, there is nothing to fade out, and the coroutine goes straight to `Play` and the fade-in.

I use `Time.unscaledDeltaTime`. A pause menu that sets the time scale to 0 would otherwise freeze the fade half way, and music should keep moving while the game is paused. The target of the fade-in is read from `Data.music` every frame rather than captured at the start. If the player drags the music slider during a fade, `Settings` calls `UpdateMusicVolume`, and the fade then ends on the new value.

That raises the interplay with `UpdateMusicVolume`. Today it writes `Data.music` onto the music point unconditionally. In the middle of a fade-out that would snap the old track back to full, and in the middle of a fade-in it would skip the rest of the ramp. So while a fade is running it returns early and leaves the volume to the coroutine, which already follows the saved value. When no fade runs it does what it does now.

Interruptions are the tricky part. I keep the running coroutine handle and the clip it is heading for in two private fields. A second request for the pending clip returns at once, just as a request for the already-assigned clip does today, so two quick scene loads that want the same track do not restart the fade. A request for any other clip stops the running coroutine and clears both fields.

In the interrupted case the early "same clip" return must not fire. Suppose the fade from A to B is still in its fade-out when A is requested again. The point's clip is still A, but its volume is somewhere below the saved value, so returning would leave A stuck quiet. Instead a new fade starts. Because the clip already matches, it skips the fade-out and `Play`, and lerps from the current volume up to `Data.music`, so A comes back without restarting. If the duration passed for that request is 0 or less, the volume is simply set to `Data.music`. That assignment only happens after an interruption, so the default path is untouched.

Here is one example with a fade time of 1, `Data.music` at 0.8, and track A playing at 0.8. Under the present lines, `PlayMusic(B)` leaves the point on clip B in the same frame. Under the new lines, the point is still on clip A at about 0.4 after half a second of unscaled time. At one second `Play(B)` runs and the volume drops to 0, B is at about 0.4 at one and a half seconds, and it settles at 0.8 at two. With a fade time of 0 both versions switch to B in the same frame.

In a second example, `PlayMusic(A)` arrives at the half-second mark of that same A-to-B fade. Today there is no fade to interrupt. With the new lines the coroutine is stopped, `pendingMusic` is set to A, and A rises from about 0.4 back to 0.8 over the next second while its playback position is kept.

There is an ordering subtlety with `StartCoroutine`. It runs the coroutine synchronously up to its first `yield` before returning the handle that I store. The coroutine clears the handle when it finishes, so it must never finish inside that first synchronous stretch, or my assignment would resurrect a finished fade. With a positive duration, both loops start at t = 0, which is below the duration, so the first iteration always yields. The zero-duration case never starts a coroutine at all.

Deactivating the GameObject stops its coroutines without telling me, and the stale handle would then make `UpdateMusicVolume` ignore the settings forever. Disabling only the component does not stop them, which would let a second fade run alongside the first. An `OnDisable` that stops any running fade and clears both fields covers both cases. Duplicates that destroy themselves in `Awake` never start a fade, so for them it does nothing. I also update the header comment to mention the fades, and the comment in `PlayMusic` about leaving an assigned clip running, since that is now only true when no interrupted fade needs finishing.

Tests should pin down a few things. With the default duration, `PlayMusic(loop)` changes the music point's clip at once, and `PlayMusic(music.clip)` is still a no-op, as the settings tests rely on. With a positive duration, the clip is unchanged right after the call and changes only after the fade-out time. A repeated request for the pending clip does not restart the fade. A request for the old clip mid-fade restores it to `Data.music` without changing its clip. `UpdateMusicVolume` during a fade does not jump the volume.

@@ -3,8 +3,10 @@
  * of effect points under sfxParent. Static calls reach them through the surviving instance. The
  * first system to wake registers with Game and survives scene loads, while later copies destroy
  * themselves. Effect requests reuse the first idle child or add a new one, and the volume updates
- * push the saved settings onto the points.
+ * push the saved settings onto the points. Music changes can fade the old track out and the new
+ * one in over musicFadeTime seconds, or over a time given by the caller; 0 switches at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioSystem : MonoBehaviour
@@ -15,6 +17,11 @@
     [SerializeField] GameObject original;
     [SerializeField] Transform musicParent;
     [SerializeField] Transform sfxParent;
+    [SerializeField] float musicFadeTime;
+
+    // The running music fade and the clip it is heading for; both are null while no fade runs.
+    Coroutine musicFade;
+    AudioClip pendingMusic;
 
     void Awake()
     {
@@ -41,6 +48,17 @@
         if (instance && instance == this)
         {
             Game.Remove(this);
+        }
+    }
+    void OnDisable()
+    {
+        // Deactivation stops coroutines without notice, so a running fade is stopped and forgotten
+        // here rather than left to block later volume updates.
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+            pendingMusic = null;
         }
     }
 
@@ -93,14 +111,44 @@
 
     public static void PlayMusic(AudioClip clip)
     {
+        PlayMusic(clip, instance.musicFadeTime);
+    }
+    public static void PlayMusic(AudioClip clip, float fadeTime)
+    {
         AudioPoint point = instance.GetMusicPoint();
+        bool interrupted = false;
+        if (instance.musicFade != null)
+        {
+            // A fade already heading for this clip is left to finish.
+            if (clip == instance.pendingMusic)
+            {
+                return;
+            }
+            instance.StopCoroutine(instance.musicFade);
+            instance.musicFade = null;
+            instance.pendingMusic = null;
+            interrupted = true;
+        }
         // A clip that is already assigned is left running, so a scene asking for the same music
-        // does not restart it.
-        if (clip == point.clip)
+        // does not restart it. After a fade was cut short it still has to come back up.
+        if (clip == point.clip && !interrupted)
         {
             return;
         }
-        point.Play(clip);
+        if (fadeTime <= 0.0f)
+        {
+            if (clip != point.clip)
+            {
+                point.Play(clip);
+            }
+            if (interrupted)
+            {
+                point.volume = Data.music;
+            }
+            return;
+        }
+        instance.pendingMusic = clip;
+        instance.musicFade = instance.StartCoroutine(instance.FadeMusic(point, clip, fadeTime));
     }
 
     public static AudioPoint PlaySound(AudioClip clip)
@@ -144,8 +192,45 @@
         return point;
     }
 
+    IEnumerator FadeMusic(AudioPoint point, AudioClip clip, float fadeTime)
+    {
+        // Unscaled time keeps the fade moving while the game is paused with a zero time scale.
+        // Both loops yield at least once, so the handle is stored before the fade can finish.
+        float from = point.volume;
+        if (clip != point.clip)
+        {
+            // Only music that is heard needs to fade out; a silent point switches at once.
+            if (point.isPlaying)
+            {
+                for (float t = 0.0f; t < fadeTime; t += Time.unscaledDeltaTime)
+                {
+                    point.volume = Mathf.Lerp(from, 0.0f, t / fadeTime);
+                    yield return null;
+                }
+            }
+            point.Play(clip);
+            from = 0.0f;
+            point.volume = from;
+        }
+
+        // The target is read every frame, so a settings change during the fade is followed.
+        for (float t = 0.0f; t < fadeTime; t += Time.unscaledDeltaTime)
+        {
+            point.volume = Mathf.Lerp(from, Data.music, t / fadeTime);
+            yield return null;
+        }
+        point.volume = Data.music;
+        musicFade = null;
+        pendingMusic = null;
+    }
+
     public static void UpdateMusicVolume()
     {
+        // A running fade follows the saved volume itself; snapping here would cut it short.
+        if (instance.musicFade != null)
+        {
+            return;
+        }
         AudioPoint point = instance.GetMusicPoint();
         point.volume = Data.music;
     }
